The headless runner always gives up after a fixed 3000 frames. That is too short for a slow machine or a large sample package. For a quick smoke check it is longer than needed. The only way to change it is to rebuild the program. I want the frame budget settable on the command line, for example `--frames 500` or `--frames=12000`, with 3000 kept as the default. A value that is missing, not a number, or not above zero should print a short usage line and exit with code 2, before any packing is done. Any other unrecognised argument should do the same. Today such arguments are silently ignored.

Main packs the sample package and registers the three update handlers. It creates the camera and the GameManager object, then calls Host.Step in a loop whose condition is `frame < 3000 && end == null`. If no end command arrives within those frames, it prints "Frame limit reached" and returns 1. The 3000 is a bare literal in the loop header and is repeated in words in the file's header comment. Main is declared with no parameters, so the runtime accepts whatever is on the command line and ignores it.

The need is plain. The frame budget decides whether a run counts as a failure, and how long a run takes depends on the machine and the package. A CI job on a slow agent may need more than 3000 frames. A developer who only wants to see that the loading screen starts may want far fewer. Changing the literal and recompiling is the only option today.

I will keep 3000 as the default, but give it a name, `DefaultFrameLimit`, a public const on Program. The usage text can then quote it, and a reader of the loop sees where the number comes from. Main becomes `Main(string[] args)`, which is still a valid entry point. The only other uses of Program I know of are test calls to Program.Pack, and their signature and behaviour do not change. The new `Main` parameter does not clash with the `Main` component type used in `AddComponent<Main>()`. That line already compiles next to a method called Main, and it keeps doing so.

The parsing goes in a small static helper, TryParseFrameLimit, which returns false on anything it cannot accept. I thought about doing it inline at the top of Main. But Main already mixes packing, handler registration and the frame loop, and a separate helper lets a test exercise the parsing without starting a scene. I also thought about an environment variable, which would leave Main's signature alone. A command-line flag is easier to see in a CI script, and nothing in the file reads the environment today, so I would rather not start.

The helper accepts `--frames N` as two arguments and `--frames=N` as one. If the flag is given more than once, the last value wins, which matches how most tools behave. The value goes through int.TryParse and must be above zero. Zero would end the loop before the first Host.Step, so the run would always print "Frame limit reached" and exit with 1. That is never useful, and it is more likely a typo. Anything else on the line is rejected, including a bare `--frames` with nothing after it. An unknown argument used to be ignored, and I would rather reject it than let a misspelt flag fall back to 3000 without any notice. A null array is treated as no arguments, so the helper can be called directly.

On failure, Main writes one usage line to Console.Error and returns 2. It does this before touching the data paths or calling Pack, so a bad invocation leaves no zip or staging folder behind. Exit code 2 is kept apart from 1 so that a script can tell "the update failed or timed out" from "I called it wrongly". The comment above the return says the exit code is 0 only for UpdateComplete and 1 otherwise, which would no longer be complete. I will extend it to mention 2.

Some examples. With no arguments, the loop bound is 3000, exactly as the literal gives today. The output is unchanged and the exit code is 0 or 1 as before. With `--frames 500`, the loop runs at most 500 Host.Step calls. If neither UpdateComplete nor UpdateFailed has set `end` by then, the run prints "Frame limit reached" and returns 1, where today it would keep stepping up to frame 3000. With `--frames=12000`, a slow package gets four times the current budget. With `--frames 0`, `--frames abc` or `--frames` alone, nothing is packed, the usage line goes to standard error and the exit code is 2. Today all of these are ignored and the run uses 3000 frames.

Two other places in the file have to match. The loop header uses the parsed limit instead of the literal. The header comment currently says the loop stops when an end command arrives "or 3000 frames pass", and I will reword it to describe the default and the option. The "Frame limit reached" text stays exactly as it is, because scripts may match on it.

Tests should pin down the following. Empty arguments give 3000. Both spellings give the stated number. A repeated flag takes the last value. Zero, negative, non-numeric and missing values are all rejected, and so is an unknown flag. A rejected command line returns 2 without creating the StreamingAssets zip. A run with a deliberately tiny limit, such as `--frames 1`, should end with "Frame limit reached" and exit code 1, which shows the limit really reaches the loop.

@@ -1,8 +1,9 @@
 /*
  * Runs the app without the engine's editor. It points Unity's data folders under the executable's
  * folder and packs the sample package into the StreamingAssets zip. It registers handlers for the
- * update commands, then builds the scene and steps frames until an end command arrives or 3000
- * frames pass. The handlers are registered before Main is added because AppManager's Awake starts
+ * update commands, then builds the scene and steps frames until an end command arrives or the
+ * frame limit passes. The limit is 3000 frames unless "--frames N" (or "--frames=N") is given on
+ * the command line. The handlers are registered before Main is added because AppManager's Awake starts
  * the app, and a command with no handler yet is dropped by the facade.
  */
 using System;
@@ -15,7 +16,15 @@
 /// makes the scene, runs frames and prints what the loading screen would show.
 /// </summary>
 public static class Program {
-    public static int Main() {
+    /// <summary>Frames run before giving up when no "--frames" option is given.</summary>
+    public const int DefaultFrameLimit = 3000;
+
+    public static int Main(string[] args) {
+        int frameLimit;
+        if (!TryParseFrameLimit(args, out frameLimit)) {
+            Console.Error.WriteLine("Usage: [--frames N] where N is a whole number above zero; the default is " + DefaultFrameLimit + ".");
+            return 2;
+        }
         string root = AppContext.BaseDirectory;
         Application.persistentDataPath = Path.Combine(root, "PersistentData");
         Application.streamingAssetsPath = Path.Combine(root, "StreamingAssets");
@@ -42,13 +51,44 @@
         new GameObject("Main Camera").AddComponent<Camera>();
         GameObject app = new GameObject("GameManager");
         app.AddComponent<Main>();
-        for (int frame = 0; frame < 3000 && end == null; frame++) {
+        for (int frame = 0; frame < frameLimit && end == null; frame++) {
             Host.Step();
         }
         Console.WriteLine(end ?? "Frame limit reached");
         UnityEngine.Object.Destroy(app);
-        // The exit code is 0 only for UpdateComplete; a failure or the frame limit gives 1.
+        // The exit code is 0 only for UpdateComplete; a failure or the frame limit gives 1, and
+        // arguments that cannot be read give 2 before anything is packed or run.
         return end == "UpdateComplete" ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads "--frames N" or "--frames=N" from the command line. The last one given wins. A
+    /// missing, non-numeric or non-positive value, or any other argument, is refused.
+    /// </summary>
+    static bool TryParseFrameLimit(string[] args, out int frameLimit) {
+        frameLimit = DefaultFrameLimit;
+        if (args == null) {
+            return true;
+        }
+        for (int i = 0; i < args.Length; i++) {
+            string value;
+            if (args[i] == "--frames") {
+                if (i + 1 >= args.Length) {
+                    return false;
+                }
+                value = args[++i];
+            } else if (args[i].StartsWith("--frames=", StringComparison.Ordinal)) {
+                value = args[i].Substring("--frames=".Length);
+            } else {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed <= 0) {
+                return false;
+            }
+            frameLimit = parsed;
+        }
+        return true;
     }
 
     /// <summary>
